A new client-side function is written flush against the left margin inside its script block: the declaration line and both braces start at column 0, even when the script tags are indented to match the page. The generated block looks out of place next to hand-written markup. The function's lines should sit one level deeper than the script tags around them, wherever the block is placed.

Today itemAdded reads a prefill string at the start of the body tag and puts it before both `<script language="JavaScript">` and `</script>`. The lines between those tags get nothing. The text from constructExpression, the line break, `{`, another line break, `}` and a final line break are each inserted bare. So the script tags follow the page's indentation, but the function inside them always starts at column 0. When there is no body tag, preFill stays the empty string, and everything lands at column 0.

I want the declaration and both braces to carry the same prefill as the script tags, plus one extra tab, so the function reads as nested inside its block. I'll build the whole function text, from the declaration line to the closing brace's line break, in a small private helper that takes the expression and the indent to use. itemAdded then inserts it with a single insertTextAt call. A multi-line string passed to insertTextAt is already normal here: the script start tag is inserted together with its trailing "\r\n", so one insertion with embedded line breaks should move openPos the same way the six separate calls did.

I could have put the indent inside constructExpression. I don't, because that method's result probably also serves to compare or rewrite the existing declaration. Leading whitespace there would change what the expression means to anything that reads it back. Keeping the indent in the layout step leaves constructExpression and constructParameterExpression untouched. The extra nesting level is a private constant holding one tab, so the choice lives in one place.

Examples: getPreFillString probably returns the leading whitespace of the body tag's line. Take a body tag indented by one tab and a function go with parameters x and y. Today the output lines are "\t<script ...>", "function go(x, y)", "{", "}", "\t</script>". With the change they become "\t<script ...>", "\t\tfunction go(x, y)", "\t\t{", "\t\t}", "\t</script>". On a page without a body tag, preFill is empty. Today that gives "function go(x, y)" at column 0; with the change it gives "\tfunction go(x, y)", "\t{", "\t}", while the script tags stay at column 0. The line break after `</script>`, which is added only at the first insert position, is unaffected.

One thing still needs checking. DeleteTag runs from DeclarationStartOffset to FunctionEndOffset, so the new leading indent probably lies outside that span and stays behind if the function is later deleted. That is the same as for any hand-indented function on a page, and I don't change DeleteTag here. A test should pin the exact text written for a page with an indented body tag and for a page without one. It should also check that the text of constructExpression is still exactly "function go(x, y)".

@@ -85,12 +85,9 @@
 			// The script start tag carries its own line break, so the declaration begins the next
 			// line.
 			openPos = m_taggedText.insertTextAt(openPos, preFill + "<script language=\"JavaScript\">\r\n");
-			openPos = m_taggedText.insertTextAt(openPos, expression.Expression);
-            openPos = m_taggedText.insertTextAt(openPos, "\r\n");
-            openPos = m_taggedText.insertTextAt(openPos, "{");
-            openPos = m_taggedText.insertTextAt(openPos, "\r\n");
-            openPos = m_taggedText.insertTextAt(openPos, "}");
-            openPos = m_taggedText.insertTextAt(openPos, "\r\n");
+			// The declaration and its braces take the prefill of the script tags plus one more
+			// indent step, so the function reads as nested inside the block.
+			openPos = m_taggedText.insertTextAt(openPos, constructFunctionBlock(expression, preFill + FunctionIndent));
 			openPos = m_taggedText.insertTextAt(openPos, preFill + "</script>");
 			// Only at the first insert position is a line break added after </script>; after the
 			// body start tag, the text that already followed that tag, which WmCodeWriterBody
@@ -120,6 +117,25 @@
             ItemExpression expression = new ItemExpression(newValue.ToString());
 
             return expression;
+        }
+
+		// One nesting level for the function inside its script block.
+		private const string FunctionIndent = "\t";
+
+        private string constructFunctionBlock(ItemExpression expression, string indent)
+        {
+			// Example: indent "\t" gives "\tfunction go(x, y)\r\n\t{\r\n\t}\r\n".
+			System.Text.StringBuilder block = new System.Text.StringBuilder();
+			block.Append(indent);
+			block.Append(expression.Expression);
+			block.Append("\r\n");
+			block.Append(indent);
+			block.Append("{");
+			block.Append("\r\n");
+			block.Append(indent);
+			block.Append("}");
+			block.Append("\r\n");
+			return block.ToString();
         }
 
         private string constructParameterExpression()
